Select all and invert selection on the plain ListView leave the ".." parent-folder row selected if it was already selected. That row is not a file or folder to act on, so it should never be selected after either command, whatever was selected before.

Both ListView helpers only act on rows whose text is not "..". SelectAll sets Selected to true on those rows, and SelectInverse toggles them. Skipping the parent row keeps it from being newly selected, but also means nobody ever clears it. A user who clicks ".." and then runs either command ends up with the parent folder in the selection alongside real files.

Take a list with "..", "a.txt" and "b.txt", where ".." and "a.txt" are selected. Today SelectAll leaves all three selected, and SelectInverse leaves ".." and "b.txt". With the parent row handled explicitly, SelectAll gives "a.txt" and "b.txt", and SelectInverse gives only "b.txt". If ".." alone is selected, either command now yields just the two files. This matters because the main form's menu commands call these helpers, and other handlers gate their work on IsSelectedBasicListView. Whether each of those handlers also filters the parent row out of a mixed selection still has to be checked, so I prefer not to hand them one.

I give the existing text test an else branch that sets Selected to false. Clearing SelectedItems up front would also work for SelectAll, but in SelectInverse it would wipe the very state the toggle reads, so I would need to collect the rows first. The else branch suits both loops, needs no extra list, and does not deselect and reselect rows that are already selected.

The result for ordinary rows is unchanged in both commands. The one side effect is that deselecting a selected ".." row probably raises one more selection-changed event. A list holding only a selected ".." row ends with nothing selected, which is right. The comment in SelectInverse that describes the parent row staying selected becomes false, so it has to change too. A test should pin both commands with ".." selected beforehand, alone and together with a file, and with it unselected.

@@ -351,13 +351,17 @@
             try
             {
                 // Selects each item except ".." one at a time. Items that were already selected
-                // stay selected. If an exception is swallowed partway through, the items handled
-                // so far remain selected.
+                // stay selected, but a selected ".." row is deselected. If an exception is
+                // swallowed partway through, the items handled so far remain selected.
                 foreach (System.Windows.Forms.ListViewItem item in sender.Items)
                 {
                     if (item.Text != "..")
                     {
                         item.Selected = true;
+                    }
+                    else
+                    {
+                        item.Selected = false;
                     }
                 }
             }
@@ -404,9 +408,14 @@
                 {
                     if (item.Text != "..")
                     {
-                        // Toggles each item except "..". Unlike the UltraListView version, a ".."
-                        // row that was already selected stays selected.
+                        // Toggles each item except "..".
                         item.Selected = (item.Selected) ? false : true;
+                    }
+                    else
+                    {
+                        // As in the UltraListView version, a ".." row that was already selected
+                        // ends up deselected.
+                        item.Selected = false;
                     }
                 }
             }
